When a backup file or its folder does not exist, the result text blames network errors met while reading the backup. That sends people to check the network instead of the path. A missing file or path should be described as not found, and all other result texts should stay as they are.

GetXBladeResultText puts BACKUP_FILE_NOT_FOUND and BACKUP_PATH_NOT_FOUND in the same case group as the read failures, so both produce "network errors were encountered while reading the backup". The comment in that group even says that a missing file or path gets the network-read wording. The native code has already told us something precise, and the switch throws it away. Someone who mistyped a path or whose backup was deleted is told about a fault that may not exist.

I give these two codes their own group with the text "the backup file or its path could not be found". One text for both is enough, because the remedy is the same: check the location. I considered softening the shared sentence to mention both possibilities, as the corrupt-backup text does, but that would also change the wording for header read failures and invalid handles, where nothing suggests a missing file. BACKUP_FILE_HANDLE_BECAME_INVALID stays with the read errors, since a handle that became invalid must have been open at some point.

An unreachable share can probably also surface as a missing path. The new text therefore says only that the backup could not be found and does not claim that it was deleted. It stays a lowercase clause without a final full stop, like its neighbours, so it should still fit as the tail of whatever message a caller builds. Any caller that compares against the old sentence for these two codes would notice the difference; that is unlikely, but still has to be checked. The comment above the switch uses BACKUP_PATH_NOT_FOUND as its example of the network wording, so it has to change as well.

For BACKUP_PATH_NOT_FOUND the present result is "network errors were encountered while reading the backup"; it becomes "the backup file or its path could not be found". For XBLADE_IO_BACKUP_READ_HEADER_FAILURE the network sentence is returned both before and after. A test should pin both missing-location codes to the new text, and the header failure and the invalid-handle code to the old one.

@@ -390,8 +390,8 @@
             using (StringWriter textError = new StringWriter())
             {
                 // Codes are grouped so that several map to one text; for example
-                // BACKUP_PATH_NOT_FOUND yields "network errors were encountered while reading the
-                // backup".
+                // BACKUP_FILE_NOT_FOUND and BACKUP_PATH_NOT_FOUND both yield "the backup file or
+                // its path could not be found".
                 switch (result)
                 {
                     // read errors
@@ -400,13 +400,18 @@
                     case XBResults.XBLADE_IO_BACKUP_READ_SFWB_FAILURE:
                     case XBResults.XBLADE_IO_BACKUP_READ_SFWB_GOR_FAILURE:
                     case XBResults.XBLADE_IO_BACKUP_READ_HEADER_FAILURE:
+                    case XBResults.BACKUP_FILE_HANDLE_BECAME_INVALID:
+
+                        textError.Write("network errors were encountered while reading the backup");
+                        break;
+
+                    // missing file or path errors
                     case XBResults.BACKUP_FILE_NOT_FOUND:
                     case XBResults.BACKUP_PATH_NOT_FOUND:
-                    case XBResults.BACKUP_FILE_HANDLE_BECAME_INVALID:
-
-                        // Every code in this group, including a missing file or path, is reported
-                        // with the network-read wording.
-                        textError.Write("network errors were encountered while reading the backup");
+
+                        // An unreachable share may also be reported as a missing path, so the text
+                        // gives no reason why the backup was not found.
+                        textError.Write("the backup file or its path could not be found");
                         break;
 
                     // data read errors
